The role store upper-cases role names with the current thread culture, both when it derives a role's id from its name and when it stores the normalized name. Under cultures such as Turkish, "admin" becomes "ADMİN" for the id while Identity's lookup normalizer produces "ADMIN", so the id and the normalized name of the same role disagree depending on where the request runs. Separately, storing a null normalized name, which happens once a role's name has been cleared, crashes with a null reference. Role ids and normalized names should be culture-independent and consistent, and a null name should simply clear the normalized name.

This store keeps nothing, so nearly all of its behaviour sits in a handful of accessors that read or change the AppRole passed in. Two of them transform values rather than passing them through. GetRoleIdAsync returns `role.Name?.ToUpper()`, and SetNormalizedRoleNameAsync assigns `normalizedName.ToUpper()` to `role.NormalizedName`. Since no table exists to hand out ids, the upper-cased name serves as the id. That only works if the same name always gives the same string.

Parameterless `string.ToUpper()` uses the current culture, and that culture follows whatever the request or thread is set to, so the id changes with the locale. Under tr-TR, "admin".ToUpper() gives "ADMİN" with a dotted capital I, because the Turkish rule maps a lower-case i to U+0130. Identity's default lookup normalizer upper-cases with the invariant culture, so the RoleManager hands this store "ADMIN" as the normalized name. SetNormalizedRoleNameAsync then upper-cases that again. An already upper-case I stays the same in Turkish, so NormalizedName ends up "ADMIN" while GetRoleIdAsync reports "ADMİN". The existing comment in GetRoleIdAsync already admits that the id "equals the normalized form only if that was set the same way". In practice it is not set the same way whenever the culture is not neutral, and the same role then has two different keys depending on which request asks.

The second weakness is in SetNormalizedRoleNameAsync itself. Its comment openly says that "a null name throws here". The manager normalizes the role's current name and passes the result in. When the name has been cleared, the normalizer probably returns null for a null key, and the dereference then raises a NullReferenceException from inside what should be a trivial setter. GetRoleIdAsync already handles a null name through the `?.` operator, so the two members are inconsistent in their null handling as well as in culture.

I want a single rule used in both places: upper-case with the invariant culture, and let null stay null. A small private static helper, `ToInvariantUpper`, returning `value?.ToUpperInvariant()`, puts that rule in one spot so the id and the normalized name cannot drift apart again. `ToUpperInvariant` is a plain string method, so no new import is needed. `ToUpper(CultureInfo.InvariantCulture)` would do the same thing but needs System.Globalization for no gain.

There is one alternative the code itself suggests. GetRoleIdAsync could return `role.NormalizedName` directly, since that already exists on the role. I reject it because the id would then depend on whether and when the manager has normalized this instance. A freshly constructed AppRole would report a null id until SetNormalizedRoleNameAsync ran, even though it has a name. Deriving the id from Name keeps today's contract that the id follows the name. The only change is that the culture no longer leaks into it. I also leave GetNormalizedRoleNameAsync returning the stored value unchanged. It performs no transformation, so it is not part of the bug.

Worked examples under tr-TR. Today, a role named "admin" gets id "ADMİN" and, after normalization, NormalizedName "ADMIN". Afterwards both are "ADMIN". Under en-US nothing changes: "admin" gives "ADMIN" either way, because invariant and English upper-casing agree on ASCII letters. For a null normalized name, today SetNormalizedRoleNameAsync throws. Afterwards it sets NormalizedName to null and completes. GetRoleIdAsync for a null name still returns null, as before.

The change a caller can notice is limited to two things. Ids and normalized names become identical across cultures where they previously differed for some letters, and the null case in the setter stops throwing. The Create, Delete, Update and Find members are untouched. They still report success or return null, since nothing is stored. Because nothing is persisted, no saved data depends on the old culture-specific strings. Ids are recomputed from the name on every call.

The comments have to follow the code. The comment in GetRoleIdAsync must stop hedging about equality with the normalized form, and the comment in SetNormalizedRoleNameAsync must stop saying that null throws. I will also add a sentence to the header comment stating that ids and normalized names are upper-cased with the invariant culture, since that is now part of what the store promises. The helper gets a short doc comment explaining why both members share it.

A test should set CurrentCulture to tr-TR and create an AppRole named "admin". It should call SetNormalizedRoleNameAsync with "ADMIN" and assert that GetRoleIdAsync and GetNormalizedRoleNameAsync both return "ADMIN". A second case should call SetNormalizedRoleNameAsync with null on a role whose NormalizedName was set, and assert that it completes and leaves NormalizedName null. A third should check that a null Name still yields a null id.

@@ -1,7 +1,8 @@
 /*
  * Role store that keeps nothing. Writes report success, lookups return null, and the getters and
  * setters only read or change the AppRole object passed in. Identity can be given role support
- * this way without any role table.
+ * this way without any role table. Role ids and normalized names are upper-cased with the
+ * invariant culture, so they agree with each other whatever culture a request runs under.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,9 +46,10 @@
 
         public Task<string> GetRoleIdAsync(AppRole role, CancellationToken cancellationToken)
         {
-            // The id is the upper-cased name, so it is null when the name is null and equals the
-            // normalized form only if that was set the same way.
-            return Task.FromResult(role.Name?.ToUpper());
+            // The id is the name upper-cased with the invariant culture, the same rule used for the
+            // normalized name, so both agree whatever culture the request runs under. It is null
+            // when the name is null.
+            return Task.FromResult(ToInvariantUpper(role.Name));
         }
 
         public Task<string> GetRoleNameAsync(AppRole role, CancellationToken cancellationToken)
@@ -57,8 +59,10 @@
 
         public Task SetNormalizedRoleNameAsync(AppRole role, string normalizedName, CancellationToken cancellationToken)
         {
-            // Upper-cases again whatever normalized name is given; a null name throws here.
-            role.NormalizedName = normalizedName.ToUpper();
+            // Upper-cases again whatever normalized name is given, with the invariant culture so the
+            // result matches the id. A null name clears the normalized name instead of throwing,
+            // which is what happens when the role name itself has been cleared.
+            role.NormalizedName = ToInvariantUpper(normalizedName);
             return Task.CompletedTask;
         }
 
@@ -74,5 +78,14 @@
             return Task.FromResult(IdentityResult.Success);
         }
 	
+        /// <summary>
+        /// Upper-cases a role key with the invariant culture, keeping null as null. Role ids and
+        /// normalized names both go through here so that the current culture can never make them
+        /// differ for the same role name.
+        /// </summary>
+        private static string ToInvariantUpper(string value)
+        {
+            return value?.ToUpperInvariant();
+        }
     }
 }
